SQL date literals are only ever written to the whole second, so two moments within the same second become identical once they reach a query. Callers should be able to ask ToSqlDateTime for a chosen number of fractional-second digits, from none to the full seven a DateTime holds, with anything outside that range rejected. Calls that ask for nothing extra must keep producing exactly today's text.

ToSqlDateTime builds its literal from six parts of the DateTime, year through second, and nothing below the second takes part. For 2020-01-02 03:04:05.678 it returns '20200102 03:04:05', and 03:04:05.001 on the same day gives the same text. The comment states this openly, so it is intended behaviour rather than a slip, but a caller who needs to compare or store finer times has no way to ask for them. An equality test against a column that holds fractions would probably miss its row for that reason.

Always writing the fraction would be the shortest route, but it would alter every literal produced today, and queries may depend on the truncation. I prefer an overload that takes the number of digits, with the existing signature passing 0. That keeps one format string for both. A plain yes-or-no switch for milliseconds would be smaller, but it fixes the precision at three digits, while a DateTime counts in ticks of 100 nanoseconds and so carries seven. The right count depends on the column: assuming the target is SQL Server, as the literal style suggests, datetime takes up to three digits in a string and datetime2 up to seven. Only the caller knows which applies.

The fraction comes from the ticks left over after whole seconds, padded to seven digits and then cut to the requested length. The padding matters: at 03:04:05.0079 the remainder is 79000 ticks, which must read as 0079000, so three digits give .007 and not .790. Cutting instead of rounding is deliberate. It matches how the fraction is dropped today, and rounding 59.9999 up would have to carry into the minute and possibly the date. With three digits the first example becomes '20200102 03:04:05.678', and with 0 it stays '20200102 03:04:05' without a trailing dot.

A count below 0 or above 7 has no sensible meaning, so I raise ArgumentOutOfRangeException instead of clamping, since a silently shortened literal would be the same loss of precision in a new place. A time that falls exactly on a second still gets its zeros when digits are requested, so midnight with three digits ends in 00:00:00.000 and literals of one precision all have the same length. The parameter store code I know of uses GetVariantType and SerializeVariant, so it is unaffected. Any place that passes ToSqlDateTime as a method group still has to be checked, because a second overload can make such a reference ambiguous.

Tests should pin the one-argument result for a value with milliseconds, the same value at 0, 3 and 7 digits, a fraction with leading zeros such as .0079, a value just under the next second to prove that nothing rounds up, and the exception at -1 and 8.

@@ -22,6 +22,10 @@
 		/// Maps each 4-bit value from 0 to 15 to its uppercase hex digit, for use by ToSqlBinary.
 		/// </summary>
 		private static readonly Dictionary<int, char> HexMap = BuildHexMap();
+		/// <summary>
+		/// Most fractional-second digits a DateTime can supply: one tick is 100 nanoseconds.
+		/// </summary>
+		private const int MaxSqlFractionDigits = 7;
 
 		#region Private methods
 
@@ -155,7 +159,28 @@
 		{
 			// Produces a quoted yyyyMMdd HH:mm:ss literal and drops milliseconds: 2020-01-02
 			// 03:04:05.678 gives '20200102 03:04:05'.
-			return String.Format("'{0:0000}{1:00}{2:00} {3:00}:{4:00}:{5:00}'", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+			return ToSqlDateTime(dateTime, 0);
+		}
+
+		/// <summary>
+		/// Builds a quoted SQL date literal with the given number of fractional-second digits, 0 to 7.
+		/// The target column decides how many are usable: datetime takes up to 3, datetime2 up to 7.
+		/// </summary>
+		public static string ToSqlDateTime(this DateTime dateTime, int fractionDigits)
+		{
+			if (fractionDigits < 0 || fractionDigits > MaxSqlFractionDigits)
+				throw new ArgumentOutOfRangeException("fractionDigits", fractionDigits, "The number of fractional-second digits must be between 0 and 7.");
+
+			string fraction = String.Empty;
+			if (fractionDigits > 0)
+			{
+				// Padded to all 7 digits first so that leading zeros survive, then cut, never
+				// rounded: 05.0079 with 3 digits gives 05.007.
+				long ticks = dateTime.Ticks % TimeSpan.TicksPerSecond;
+				fraction = "." + ticks.ToString("0000000", CultureInfo.InvariantCulture).Substring(0, fractionDigits);
+			}
+
+			return String.Format("'{0:0000}{1:00}{2:00} {3:00}:{4:00}:{5:00}{6}'", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, fraction);
 		}
 
 		#endregion
